Story entries are pulled out of their JSON files by cutting the raw text between marker strings such as "id": 5 and "title": {. This only works while the files keep one exact layout: a different spacing, a key placed before the title, or drawing the last entry of a file (which has no following marker) breaks the slice. The dialog readers also depend on call order: reading a later index first silently returns text from whichever file was read last. Entries should be found from the parsed file structure, and any index should read its own file.

Read does not parse the story file. It loads the whole text, finds where the wanted entry starts and where the next one starts, cuts that span out, puts an opening brace in front of it, trims everything after the last closing brace and parses only that slice. For adventures the markers are the literal strings "\"id\": " + adventureNumber and the same for adventureNumber + 1. For logs and trip reports the loop walks to the Nth occurrence of "title": { and the end is the next occurrence.

This has several real failure modes, all visible in those lines. The end marker is searched with IndexOf, which returns -1 when there is no following entry. The length passed to Substring then becomes -1 - start - 1, which is negative, so the call throws. That happens whenever the drawn number is the last entry in its file: if the highest id, for example 126 under countAdventures, is also the last object in the adventures file, "\"id\": 127" is never found. The same holds for the last "title": { in the positional files.

The slicing also assumes a layout. "\"id\": 5" needs exactly one space after the colon; a file written as "id":5 yields -1 for the start and Substring throws again. The positional branch assumes title is the first key of every object, because the slice begins at the marker with a brace prepended. If an entry had a key before its title, that key would land at the end of the previous slice and be cut off by the LastIndexOf("}") trim, or the trim would cut in the wrong place. None of this is visible until a specific entry is drawn at random.

The second weakness is ReadText. It keeps one static _node and reparses only when index is 0 or forceLoadText is set. Any other index reads whatever file was parsed last. The tutorial reads _textId - 1 and _textId - 2, and the artifact view reads idArtifact - 1, so a sequence that does not start at 0 depends on what happened before. For example, ReadArtifact(0) followed by ReadTutorial(3) currently returns the text of artifact entry 3, not tutorial entry 3. ReadArtifact avoids this only by forcing a reparse on every call.

Both problems have one cause: there is no single place where a story file is parsed and its entries are located by structure. I want one loader that parses a file under Text/ as a whole the first time it is asked for and keeps the result by file name. Read and ReadText then both work from that parsed tree. Resources do not change during a run, so keeping a parsed copy per file is safe. A per-file dictionary replaces the single _node, so reading one file can no longer disturb another.

To find entries in the tree I collect, in file order, every object that carries a given key: "id" for the adventure file, "title" for the positional ones. The walk goes through Childs, which the file already uses, and checks each child as a JSONClass. When a child has the key, the walk adds it and does not descend further, so keys nested inside an entry are never counted as entries. Otherwise it descends. This works whether the root is an array of entries or an object that wraps one. A key counts as present when its node has children (the title object) or a non-empty Value (the numeric id). A missing key on a JSONClass gives a node with Count 0 and an empty Value, which the existing condition check already relies on when it reads nodeChoice["condition"].Count.

Adventures are matched by comparing entry["id"].Value with adventureNumber.ToString(). Value renders the number the same way whether the JSON stores it as a number or a string. Positional files take entries[adventureNumber - 1]. The branch condition stays as it is: Adventure or the enum's zero value uses the id lookup and everything else uses position, so trip reports and logs keep their numbering from 1.

I considered keeping the text search and only guarding the -1 end, for example slicing to the end of the file for the last entry. That fixes one case but leaves the dependence on spacing and key order, and it still parses a hand-assembled fragment. Since SimpleJSON already parses whole files in ReadText, parsing the whole story file and looking up the entry is both simpler and robust. Matching the id textually in the raw string and then parsing around it would still carry the same layout assumptions.

When the entry cannot be found, I throw an ArgumentException that names the file and the number: a debug id with no matching entry, or a position beyond the entries present. Today a debug id with no matching entry ends in Substring throwing ArgumentOutOfRangeException, which derives from ArgumentException. Any code that catches the broader type keeps working, and the message now says what was missing. I do not return null, because every later line dereferences the node.

ReadText becomes a lookup of LoadFile(fileName)[index]["text"][language].Value. The forceLoadText parameter loses its purpose, so I drop it and ReadArtifact calls ReadText like the others. The parameter is private, so only that call changes. Every public Read* method keeps its signature and still returns the translated text. For a sequence that starts at 0, as the ending views do, the results are the same as today. Only out-of-order reads change, and they now return their own file's text. The comment on ReadText and the file header comment describe the static node and the slicing, so both need rewriting, and so does the comment above the slicing in Read.

Two examples. With the debug id set to 126, the current code finds the start of "\"id\": 126", gets -1 for "\"id\": 127" if that id does not exist, and throws. The new code collects the objects with an id, finds the one whose id reads "126" and builds the adventure from it, with the same text, choices and results the slice would hold if the slice worked. With ReadArtifact(0) followed by ReadTutorial(3), the current code indexes the cached artifact tree at 3. The new code indexes the parsed tutorial tree at 3.

The random pools are untouched. The List<int> fields, their names and the refill from 1..count stay, so the test helper that resets pools through reflection on List<int> fields still finds exactly those three and not the new dictionary. The constants stay as well. Deriving the pool size from the file would be tempting, but it would change which entries can be drawn, and that is not what this work is about.

The tests should pin down the following. Every id from 1 to countAdventures resolves to an entry with non-empty text, including the last. Every position from 1 to countLogs and countTripReports resolves likewise in the log and trip report files. ReadTutorial(n) returns the same string whether or not another reader ran before it, including right after ReadArtifact. A debug id with no entry raises an ArgumentException naming the adventures file.

@@ -1,9 +1,10 @@
 /*
  * Loads story text from JSON resource files under Text/ and turns it into Adventure objects or
- * single translated strings. Read draws an unused entry number, cuts that entry out of the whole
- * file by searching for marker strings, parses only that slice and builds choices and results from
- * it. The narrative readers share ReadText, which caches a parsed file in a static node between
- * calls. Returned texts go through the alien dictionary translation.
+ * single translated strings. Each file is parsed as a whole the first time it is needed and kept
+ * by file name. Read draws an unused entry number, looks that entry up in the parsed file (by its
+ * id field for adventures, by position for the other files) and builds choices and results from
+ * it. The narrative readers share ReadText, which reads any index of its own file whatever was
+ * read before. Returned texts go through the alien dictionary translation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
   private const int countLogs = 100;
   private const int countAdventures = 126;
   private const int countTripReports = 51;
+
+
+  /// <summary>
+  /// Parsed story files by file name. Resources do not change during a run, so each file is parsed
+  /// once and every reader takes its entries from here.
+  /// </summary>
+  private static Dictionary<string, JSONNode> _files = new Dictionary<string, JSONNode>();
 
 
   public static Adventure ReadRandAdventure() {
@@ -62,37 +70,15 @@
       adventureNumber = DebugMode.Instance.NextAdventureId;
     }
 
-    string path = string.Format("Text/{0}", fileName);
-    TextAsset textFile = Resources.Load<TextAsset>(path);
-    string text = textFile.text;
-    string adventureText = string.Empty;
-    // Adventures are found by their id field: for entry 5 the slice runs from the text "id": 5 up
-    // to just before "id": 6. The enum's zero value also takes this branch.
+    JSONNode node;
+    // Adventures are found by the value of their id field, wherever they stand in the file. The
+    // enum's zero value also takes this branch.
     if (adventureType == AdventureType.Adventure || adventureType == default(AdventureType)) {
-      int indexStartAdventure = text.IndexOf("\"id\": " + adventureNumber);
-      int indexEndAdventure = text.IndexOf("\"id\": " + (adventureNumber + 1));
-      // The slice starts inside the object, so an opening brace is prepended. Everything after its
-      // last closing brace, which is the separator and the start of the next object, is cut off so
-      // the slice parses as one object.
-      adventureText = "{" + text.Substring(indexStartAdventure, indexEndAdventure - indexStartAdventure - 1);
-      int lastIndex = adventureText.LastIndexOf("}");
-      adventureText = adventureText.Substring(0, lastIndex + 1);
+      node = FindEntryById(fileName, adventureNumber);
     } else {
-      int indexStartAdventure = 0;
-      // Other files are indexed by position: the loop lands on the Nth "title": { marker, so entry
-      // 3 starts at the third marker and ends before the fourth.
-      for (int i = 0; i < adventureNumber; i++) {
-        indexStartAdventure = text.IndexOf("\"title\": {", indexStartAdventure + 1);
-      }
-
-      int indexEndAdventure = 0;
-      indexEndAdventure = text.IndexOf("\"title\": {", indexStartAdventure + 1);
-      adventureText = "{" + text.Substring(indexStartAdventure, indexEndAdventure - indexStartAdventure - 1);
-      int lastIndex = adventureText.LastIndexOf("}");
-      adventureText = adventureText.Substring(0, lastIndex + 1);
-    }
-
-    JSONNode node = JSON.Parse(adventureText);
+      // Other files are indexed by position: entry 3 is the third object that has a title.
+      node = FindEntryByPosition(fileName, adventureNumber);
+    }
 
     Adventure adventure = new Adventure();
     adventure.Type = adventureType;
@@ -124,6 +110,60 @@
   }
 
 
+  /// <summary>
+  /// Returns the parsed content of Text/fileName, parsing the resource the first time only.
+  /// </summary>
+  private static JSONNode LoadFile(string fileName) {
+    JSONNode root;
+    if (!_files.TryGetValue(fileName, out root)) {
+      string path = string.Format("Text/{0}", fileName);
+      TextAsset textFile = Resources.Load<TextAsset>(path);
+      root = JSON.Parse(textFile.text);
+      _files[fileName] = root;
+    }
+    return root;
+  }
+
+
+  /// <summary>
+  /// Gathers, in file order, the objects that carry the given key. The walk stops at such an
+  /// object, so keys nested inside an entry never count as entries of their own.
+  /// </summary>
+  private static void CollectEntries(JSONNode node, string key, List<JSONNode> entries) {
+    foreach (JSONNode child in node.Childs) {
+      JSONClass entry = child as JSONClass;
+      if (entry != null && (entry[key].Count > 0 || !string.IsNullOrEmpty(entry[key].Value))) {
+        entries.Add(entry);
+      } else {
+        CollectEntries(child, key, entries);
+      }
+    }
+  }
+
+
+  private static JSONNode FindEntryById(string fileName, int id) {
+    List<JSONNode> entries = new List<JSONNode>();
+    CollectEntries(LoadFile(fileName), "id", entries);
+    string idText = id.ToString();
+    foreach (JSONNode entry in entries) {
+      if (entry["id"].Value == idText) {
+        return entry;
+      }
+    }
+    throw new System.ArgumentException(string.Format("Text/{0} has no entry with id {1}", fileName, id));
+  }
+
+
+  private static JSONNode FindEntryByPosition(string fileName, int position) {
+    List<JSONNode> entries = new List<JSONNode>();
+    CollectEntries(LoadFile(fileName), "title", entries);
+    if (position < 1 || position > entries.Count) {
+      throw new System.ArgumentException(string.Format("Text/{0} has {1} entries, no entry {2}", fileName, entries.Count, position));
+    }
+    return entries[position - 1];
+  }
+
+
   private static void ReadResults(Choice choice, JSONNode nodeChoice) {
     JSONNode results = nodeChoice["result"];
     foreach (JSONNode result in results.Childs) {
@@ -141,21 +181,12 @@
   }
 
 
-  private static JSONNode _node;
-
-
-  /// <summary>
-  /// The file is parsed only at index 0 or when forced; later indices read the cached node, so a
-  /// sequence must start at 0 or it reads whatever file was cached last.
-  /// </summary>
-  private static string ReadText(string fileName, int index, bool forceLoadText = false) {
-    if (forceLoadText || index == 0) {
-      string path = string.Format("Text/{0}", fileName);
-      TextAsset textFile = Resources.Load<TextAsset>(path);
-      string text = textFile.text;
-      _node = JSON.Parse(text);
-    }
-    return _node[index]["text"][GameplayManager.Instance.Parameters.Language.ToString()].Value;
+  /// <summary>
+  /// Reads entry index of the given file from its parsed copy, so any index can be read first and
+  /// calls for different files do not disturb each other.
+  /// </summary>
+  private static string ReadText(string fileName, int index) {
+    return LoadFile(fileName)[index]["text"][GameplayManager.Instance.Parameters.Language.ToString()].Value;
   }
   public static string ReadNightBeacon(int index) {
     var text = ReadText("nightBeacon", index);
@@ -194,8 +225,7 @@
     return AlienDictionnary.Instance.TranslateGamePhrase(text);
   }
   public static string ReadArtifact(int index) {
-    // Artifacts force a reload on every call, so any index works whatever was cached before.
-    var text = ReadText("artifact", index, true);
+    var text = ReadText("artifact", index);
     return AlienDictionnary.Instance.TranslateGamePhrase(text);
   }
 }
